The example window starts a timer that pushes a new random sample to the strip chart, the graph and the meters every 500 ms, and nothing can stop it or change its pace. There is no way to hold the charts still to look at them, inspect a zoomed graph, or advance the data one sample at a time. The window needs a way to pause and resume the live feed, to feed a single sample while paused, and to change the update interval while the example is running. The labelled controls for this should sit in the same flow as the samples.

Today the end of `Main` builds a `Timer` with `Interval = 500`, attaches one anonymous `Tick` handler, and calls `timer.Start()` just before `Application.Run(form)`. The handler draws `random.NextDouble() * 100`. It sets `strip.Value`, calls `graph.AddPoint(++x, ...)` with the value divided by 20, and writes the same value to `rotary`, `circular`, `barMeter`, `tank` and `thermometer`. Nothing else holds a reference to the timer, so once the form is up the feed runs until the window closes. The interval is fixed at 500 ms.

The gap is that the example demonstrates live controls but gives no control over the data. You cannot pause the feed while trying the zoom menu on the graph. You cannot watch one sample land on every meter at once, and you cannot speed the feed up or slow it down.

The first step is to lift the body of the `Tick` lambda into a named delegate so something other than the timer can call it. I'll declare `Action feed = () => { ... };` with the body unchanged and attach it with `timer.Tick += (s, e) => feed();`. A lambda assigned to `Action` matches the style the file already uses for its event handlers. It avoids relying on local functions, and `Action` comes from `System`, which is already imported. The captured state (`random`, `x` and the control locals) stays exactly as it is, so the sequence of values and x positions does not change.

The new controls are a "Pause" button, a "Step" button, a plain `Label` reading "Interval (ms)", and a `NumericUpDown`. All of them go through `Add` so they are sized and appended to the flow panel like everything else. They have to be created after `timer` and `feed` exist, because their handlers capture both and a lambda cannot capture a local declared later in the method. They will therefore appear at the end of the flow, after the `Slider`. I considered moving the timer declaration up so the buttons could sit at the top. But `feed` also needs `strip`, `rotary` and the other meters, which are declared in the middle of the method. That would mean declaring `feed` as null early and assigning it later, which is clumsier than accepting the end position.

The pause button toggles `timer.Enabled`, which is the same as calling `Start` or `Stop` on a Windows Forms timer. Its text switches between "Pause" and "Resume" to match. "Step" starts disabled and is enabled only while the timer is off. That way a manual sample never interleaves with timer ticks in a way that makes the x sequence confusing. Step just calls `feed()` on the UI thread from its click handler, the same thread that raises `Tick`, so setting control properties directly stays safe.

The `NumericUpDown` gets `Minimum = 100`, `Maximum = 5000`, `Increment = 100` and `Value = timer.Interval`. `Minimum` and `Maximum` come before `Value` in the initializer so the value 500 is within range when it is assigned. Its `ValueChanged` handler writes `(int)interval.Value` back to `timer.Interval`. While paused, setting `Interval` on a disabled Windows Forms timer only stores the new period and does not start it, so a rate change does not silently resume the feed. The lower bound of 100 keeps the window from being flooded with repaints.

Here is a worked example. Today, with seed 1 and `x = 4`, the first three ticks add graph points at x = 5, 6 and 7, and a fourth would follow at x = 8 half a second later. With the change, pressing Pause after those three ticks freezes every chart and meter on the third value. Pressing Step once adds the point at x = 8 with the fourth value from the same `Random(1)` sequence. Because the generator is shared, three steps from a fresh start produce exactly the points three ticks would have. Setting the interval to 100 ms and resuming makes the ticks come five times as often, but each tick still carries the same values.

Several comments have to follow. The file header says `Main` "then starts a timer", and it should now also mention the pause, step and interval controls at the end of the panel. The class summary comment on one window with sample values gains the same mention. The comment on `x` says the increment happens "in the tick" and should say it happens in `feed`, which the timer and Step both call. The comment above the timer says it raises `Tick` every 500 ms and "the handler" sets properties directly. It now needs to say 500 ms is only the starting interval and that `feed` runs on the UI thread from both sources.

Nothing about `Add`, `panel` or the existing sample controls changes. Their order in the flow and their sizes and sample values stay as they are, since the new controls are only appended after them. The timer still starts running before `Application.Run`, so the window behaves as before until the user touches the new controls.

For a check, I would run the example and confirm the following. Pause stops every live control and relabels the button "Resume". Step is disabled while running and adds exactly one point per click while paused. Changing the interval while paused leaves the feed stopped and changes the rate once resumed. Resuming after a few steps continues the x sequence without a gap or a repeat.

@@ -1,7 +1,9 @@
 /*
  * Builds one scrolling form, adds a sample of each control through Add, which sizes each control
  * and appends it to the flow panel in call order, and then starts a timer that feeds random values
- * to the live charts and meters. Main must assign panel before its first call to Add.
+ * to the live charts and meters. After the samples come buttons to pause or resume that feed and
+ * to feed one value at a time while paused, and a box that sets the timer interval in milliseconds.
+ * Main must assign panel before its first call to Add.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,8 @@
 using Dratalin.HMI;
 using GIGraph = Dratalin.GI.Graph;
 
-// One window holding every public control of both libraries with a few sample values.
+// One window holding every public control of both libraries with a few sample values, plus
+// controls to pause, step and pace the live feed.
 static class Program
 {
 	/// <summary>
@@ -83,12 +86,14 @@
 
 		// A fixed seed of 1 gives the same sequence on every run.
 		var random = new Random(1);
-		// Because of ++x in the tick, the first point added gets x = 5, then 6, 7 and so on.
+		// Because of ++x in feed, which both the timer and the Step button call, the first point added
+		// gets x = 5, then 6, 7 and so on.
 		double x = 4;
-		// A Windows Forms timer raises Tick on the UI thread every 500 ms, so the handler can set
+		// A Windows Forms timer raises Tick on the UI thread, every 500 ms until the interval box
+		// changes it, and the Step button's Click also arrives on the UI thread, so feed can set
 		// control properties directly.
 		var timer = new Timer { Interval = 500 };
-		timer.Tick += (s, e) =>
+		Action feed = () =>
 		{
 			// The value lies in 0..100, which matches the meters' MaxValue of 100; the graph gets
 			// value / 20, so 60 becomes 3.
@@ -101,7 +106,29 @@
 			tank.Value = value;
 			thermometer.Value = value;
 		};
+		timer.Tick += (s, e) => feed();
 		timer.Start();
+
+		// Pause stops the timer so the charts hold still; Step is enabled only then and feeds one value.
+		var pause = Add(new Button { Text = "Pause" }, 100, 30);
+		var step = Add(new Button { Text = "Step", Enabled = false }, 100, 30);
+		Add(new Label { Text = "Interval (ms)", TextAlign = ContentAlignment.MiddleRight }, 90, 25);
+		var interval = Add(new NumericUpDown
+		{
+			Minimum = 100,
+			Maximum = 5000,
+			Increment = 100,
+			Value = timer.Interval
+		}, 80, 25);
+		pause.Click += (s, e) =>
+		{
+			timer.Enabled = !timer.Enabled;
+			pause.Text = timer.Enabled ? "Pause" : "Resume";
+			step.Enabled = !timer.Enabled;
+		};
+		step.Click += (s, e) => feed();
+		// Setting Interval on a stopped timer does not start it, so a paused feed stays paused.
+		interval.ValueChanged += (s, e) => timer.Interval = (int)interval.Value;
 		Application.Run(form);
 	}
 }
